The pickup time check and the kitchen submission calculation disagree about slow orders. DetermineValidatePickUpTime counts only the kitchen lead time and the site's volume time, while the submission calculation also counts the longest prep time in the order. A pickup can therefore be accepted even though the order should already have gone to the kitchen. Callers that hold a user session should be able to pass it to DetermineValidatePickUpTime in place of the site id and get an earliest pickup that allows for the order's prep time. Site-only calls and calculated submission times must keep their present results.

DetermineValidatePickUpTime starts from the server clock, adds KitchenLeadTime and then adds VolumeTime(siteId), both as minutes. A requested pickup at or after that point is kept, and anything earlier is moved up to it. The method receives only a site id and a time, so it has no way of knowing what is in the order. For a site with a short volume time and an order with a long prep category, the answer is too optimistic.

CalcScheduledSubmitToKitchenTime works in the other direction and knows more. It subtracts KitchenLeadTime from the pickup, then builds two candidates from that point: one moved back by the site's volume time, the other moved back by maxPrepTimeInSeconds. It keeps the earlier of the two. So the two methods apply different rules to the same order, and the gap shows whenever the longest prep time exceeds the volume time.

Take a clock of 12:00, a lead time of 15, a volume time of 10 and an order whose longest prep is 2400 seconds, which is 40 minutes. The earliest pickup today is 12:25, so a request for 12:30 is accepted unchanged. Working back from 12:30, the lead time gives 12:15, the volume candidate is 12:05 and the prep candidate is 11:35. The submission time is therefore 11:35, which is 25 minutes before the moment the pickup is approved.

With the session form, the same request is measured against 12:00 plus 15 plus the longer of 10 and 40, which is 12:55. The request for 12:30 comes back as 12:55. Feeding 12:55 into the submission calculation gives 12:40 after the lead time and 12:00 after the prep time, which is exactly the clock reading the check starts from. That is the property I want: the two calculations become inverses of each other at the boundary.

I make this an overload of DetermineValidatePickUpTime that takes a UserSession, because CalcScheduledSubmitToKitchenTime already takes one and reads both SiteId and Order from it. A caller that wants both answers then passes the same object twice. Changing the existing signature would break whoever passes a site id, and there are legitimate uses of that form, for instance quoting a pickup time before any item is chosen. Guid is a value type, so no argument can fit both overloads by accident.

Silently making the site form stricter is not possible anyway, since it has no order to look at. It therefore keeps its own arithmetic: the clock, the lead time and VolumeTime(siteId) are combined just as they are now, and only the final comparison moves into a private SelectPickupTime that both forms call. The comment on the site form should say plainly that prep times are not considered there, so that nobody picks it for a known order by mistake.

The part that really has to be shared is the rule about how long the kitchen needs. I put it in RequiredKitchenTime, which returns the longer of the volume time and the longest prep time as a TimeSpan. Repeating that choice in the new overload would be shorter to write, but the present problem is precisely that two methods hold two versions of one rule. A single definition means a later change to the rule reaches both directions at once.

Moving the submission calculation onto that helper must not change its results. Keeping the earlier of two times that are both counted back from one point is the same as subtracting the longer of the two durations. With a pickup of 13:00, a lead time of 15, a volume time of 10 and a prep time of 900 seconds, the present lines compare 12:35 with 12:30 and return 12:30. The new lines take the longer of 10 and 15 minutes away from 12:45 and also return 12:30.

The units deserve care, because volume time is in minutes and prep time is in seconds. Today each goes through its own call, AddMinutes or AddSeconds, so they are never compared as bare numbers. In the helper I convert each to a TimeSpan before comparing, which keeps that safety. Comparing the integers directly would make 900 seconds look far larger than 20 minutes, even though it is the shorter of the two.

The search for the longest prep time becomes LongestPrepTimeInSeconds, and the loop over the order items stays as it is. The maximum still starts at 0, and a session with no order or no item list still leaves it there. In that case the volume time decides, so the new overload gives the same earliest pickup as the site form for any ordinary, non-negative volume time. The two durations remain alternatives rather than a sum, because adding them would push pickups later than the submission calculation requires.

One boundary effect remains. When a request is too early, the returned pickup corresponds to submission at the clock reading taken inside the check. If the caller computes the submission time a moment later, that time is already very slightly in the past. This is a matter of elapsed time between two calls, not a wrong duration, and padding the result would be an arbitrary policy, so I leave it alone.

Some comments have to follow the code. The constructor comment says the cache manager is used only by CalcScheduledSubmitToKitchenTime, and that stops being true once the pickup check can also reach the prep categories. The header's sentence about the timing methods should mention both forms of the check. The remark about a missing order speaks of a prep candidate, which no longer exists as a separate time, so it needs new wording as well.

Nothing changes for existing callers until they choose to pass a session. The order management code cancels jobs through CancelScheduledOrder, and the party formatter uses JobScheduleState.NotScheduled; neither touches the timing rule. Any place that currently passes a site id while holding an order probably ought to move to the session form, but that is a separate decision for each caller and still has to be checked there.

A test should pin down the slow order first: a prep time longer than the volume time, a request between the two limits, and a result no earlier than the clock plus lead time plus prep time. Since the method reads DateTime.Now itself, the assertion has to bracket the result between readings taken before and after the call. Further cases are a volume time longer than the prep time, a session without an order, a request late enough to be returned unchanged, and the 13:00 submission example. VolumeTime probably needs a stored site record, so these tests likely need data set up for it.

@@ -6,7 +6,9 @@
  * static subject shared by every instance, which subscribers read through PublishedMessages.
  * Adding a job uses the session id as the job id, so SetScheduledOrderTimeBySessionId can look up
  * the job's state by session id and choose between add and update. The timing methods combine the
- * kitchen lead time setting, the site's volume time and menu item prep times.
+ * kitchen lead time setting, the site's volume time and menu item prep times. The pickup check
+ * takes either a site id, which leaves prep times out, or a user session, which counts the prep
+ * times of its order by the same rule as the kitchen-submission calculation.
  */
 using System;
 using System.Reactive;
@@ -69,8 +71,9 @@
         #endregion
 
         /// <summary>
-        /// The cache manager is used only by CalcScheduledSubmitToKitchenTime, to look up menu item
-        /// prep categories.
+        /// The cache manager is used only to look up menu item prep categories, for
+        /// CalcScheduledSubmitToKitchenTime and for the DetermineValidatePickUpTime overload that
+        /// takes a user session.
         /// </summary>
         public ScheduleManager(ICacheManager cacheManager)
         {
@@ -278,7 +281,9 @@
         /// The earliest allowed pickup is the server's local now plus KitchenLeadTime and the
         /// site's VolumeTime, in minutes. The requested time wins only when it is at or after that
         /// point. Example: now 12:00, lead 15 and volume 10 give 12:25, so a request for 12:20
-        /// returns 12:25, while a request for 12:40 returns 12:40.
+        /// returns 12:25, while a request for 12:40 returns 12:40. Prep times are not considered
+        /// here, because only the site is known; pass the user session instead when the order's
+        /// items should count.
         /// </summary>
         public DateTime DetermineValidatePickUpTime(Guid siteId, DateTime pickupTime)
         {
@@ -286,6 +291,32 @@
             Log.DebugFormat("Server's Date/Time {0}", bestPickupTime);
             bestPickupTime = bestPickupTime.AddMinutes(KitchenLeadTime); //add Kitchen lead time 
             bestPickupTime = bestPickupTime.AddMinutes(VolumeTime(siteId)); //add Volume time
+            return SelectPickupTime(pickupTime, bestPickupTime);
+        }
+
+        /// <summary>
+        /// Pickup check for a session whose order is known. The earliest allowed pickup is the
+        /// server's local now plus KitchenLeadTime plus the longer of the site's volume time and
+        /// the longest prep time in the order, so that CalcScheduledSubmitToKitchenTime does not
+        /// place the submission before the moment of this check. Example: now 12:00, lead 15,
+        /// volume 10 and a 2400-second prep category give 12:55, so a request for 12:30 returns
+        /// 12:55.
+        /// </summary>
+        public DateTime DetermineValidatePickUpTime(UserSession userSession, DateTime pickupTime)
+        {
+            var bestPickupTime = DateTime.Now;
+            Log.DebugFormat("Server's Date/Time {0}", bestPickupTime);
+            bestPickupTime = bestPickupTime.AddMinutes(KitchenLeadTime); //add Kitchen lead time
+            bestPickupTime = bestPickupTime.Add(RequiredKitchenTime(userSession)); //add the longer of volume and prep time
+            return SelectPickupTime(pickupTime, bestPickupTime);
+        }
+
+        /// <summary>
+        /// Returns the requested pickup time when it is at or after the earliest allowed one, and
+        /// the earliest allowed one otherwise.
+        /// </summary>
+        private static DateTime SelectPickupTime(DateTime pickupTime, DateTime bestPickupTime)
+        {
             Log.DebugFormat("pickuptime:{0} BestPickupTime:{1}", pickupTime, bestPickupTime);
             if (DateTime.Compare(pickupTime, bestPickupTime) >= 0)
             {
@@ -306,12 +337,33 @@
         public DateTime CalcScheduledSubmitToKitchenTime(UserSession userSession, DateTime pickupTime)
         {
             var finalSubmitToKitchenTime = pickupTime.AddMinutes(KitchenLeadTime * -1); //subtract KitchenLeadTime
-            var submitToKitchenByVolumeTime = finalSubmitToKitchenTime.AddMinutes(VolumeTime(userSession.SiteId) * -1); //subtract volume time
-
-            //find longest prep-category time
+            return finalSubmitToKitchenTime.Subtract(RequiredKitchenTime(userSession)); //subtract the longer of volume and prep time
+        }
+
+        /// <summary>
+        /// The time the kitchen needs on top of KitchenLeadTime: the site's volume time or the
+        /// longest prep time among the order's items, whichever is longer. The two are
+        /// alternatives and are not added together. The pickup check and the submission
+        /// calculation both use this value, so they stay consistent with each other.
+        /// </summary>
+        private TimeSpan RequiredKitchenTime(UserSession userSession)
+        {
+            // Volume time is stored in minutes and prep time in seconds, so both are converted
+            // before they are compared.
+            var volumeTime = TimeSpan.FromMinutes(VolumeTime(userSession.SiteId));
+            var prepTime = TimeSpan.FromSeconds(LongestPrepTimeInSeconds(userSession));
+            Log.DebugFormat("RequiredKitchenTime volumeTime:{0} prepTime:{1}", volumeTime, prepTime);
+            return volumeTime > prepTime ? volumeTime : prepTime;
+        }
+
+        /// <summary>
+        /// Finds the longest prep-category time among the items of the session's order.
+        /// </summary>
+        private int LongestPrepTimeInSeconds(UserSession userSession)
+        {
             var maxPrepTimeInSeconds = 0;
-            // A missing order or item list leaves the maximum at 0, so the prep candidate is just
-            // pickup minus lead time.
+            // A missing order or item list leaves the maximum at 0, so the site's volume time
+            // decides.
             if (userSession.Order?.OrderItems != null)
             {
                 foreach (OrderItem orderItem in userSession.Order.OrderItems)
@@ -326,12 +378,7 @@
                 }
             }
 
-            var submitMaxPrepTimeTime = finalSubmitToKitchenTime.AddSeconds(maxPrepTimeInSeconds * -1);
-
-            // The volume and prep times are alternatives measured from the same point, not added
-            // together; only the earlier result is kept.
-            finalSubmitToKitchenTime = submitToKitchenByVolumeTime < submitMaxPrepTimeTime ? submitToKitchenByVolumeTime : submitMaxPrepTimeTime;
-            return finalSubmitToKitchenTime;
+            return maxPrepTimeInSeconds;
         }
 
         /// <summary>
